The multimap can only drop a key as a whole. There is no way to take back a single put (one key/value pair) while keeping the other values under that key. A caller who wants that has to edit the list returned by get by hand. That leaves the cross-key sequence list stale and can leave a key with an empty value list behind. Removing one pair should update both structures together, and the key should disappear once its last value is gone. Callers also need a way to ask whether a particular pair is present.

The class keeps two views of the same data. mHashMap maps each key to a LinkedList<V> of its values in put order. mSequenceList records every put across all keys as a KeyValuePair. The class comment says both must be changed together, and put, remove(key) and clear all honour that. The public surface offers nothing between adding one pair and throwing away every pair for a key, though.

That gap matters because get returns the live per-key list rather than a copy. Anyone who wants to retract one value has an obvious but wrong option: call get(key) and remove from the returned list. That updates mHashMap only. entries() then still reports the pair. If the removed value was the last one, containsKey keeps returning true for a key whose list is empty. The query builders probably treat containsKey as "this clause is present", so a stale empty list is a real hazard. The fix is an overload, remove(key, val), that removes one pair from both structures in a single call.

Here is what "one pair" means. Take the puts where=a, select=t, where=b, where=a. Today the only removal is remove("where"). It leaves mHashMap with just select, and leaves the sequence list holding only (select, t). With the new remove("where", "a"), the per-key list for where becomes [b, a] and the sequence list becomes (select, t), (where, b), (where, a). So the earliest matching put is taken back. This is the natural choice. LinkedList<V>.Find returns the first node equal under EqualityComparer<V>.Default. Both lists are appended in the same order by put, and clone copies them in order. The first matching value in the key's list therefore corresponds to the first matching pair in the sequence list.

After unlinking the value node, if valueList.Count drops to zero I remove the key from mHashMap. That makes containsKey false and makes get return null, exactly as for a key that was never put. The comment on get currently says null is returned "for a key never put". That becomes incomplete, so it needs to mention this case too. The method returns a bool: false when the key is absent or the value is not in its list, true otherwise. In the false case neither structure is touched. That gives callers a cheap way to know whether anything happened, and it matches the familiar collection convention.

The sequence-list side walks LinkedListNode references from First. Key equality uses mHashMap.Comparer and value equality uses EqualityComparer<V>.Default. It removes the first node that matches both and stops. Using the dictionary's own comparer keeps the two structures agreeing on what "the same key" means. The dictionary here is built without a custom comparer, so this is EqualityComparer<K>.Default. For the string keys callers use, that gives the same answer as the node.Key.Equals(key) call in the current remove(key).

The current remove(key) also deserves a rework now, since it is the template the new overload would otherwise copy. It enumerates the sequence list into an untyped ArrayList, boxing each KeyValuePair. It then calls mSequenceList.Remove(node) for each match, which is a value-equality search from the head every time: a second linear scan per removed entry. The comment explains why this was done: removing while enumerating with foreach throws. Walking LinkedListNode references avoids that problem entirely. I capture node.Next before unlinking the current node, so a single pass removes every match with no collection and no search. The observable result is the same: every pair with an equal key leaves the sequence list, and the key leaves the map. The comment is rewritten to describe the new approach, since the old explanation no longer applies. With ArrayList gone, nothing in the file uses System.Collections, so that using goes too. Only the generic collections remain.

I am also adding containsEntry(key, val). The new remove answers "was it there" only by mutating. The query helpers probably want to test for a specific clause value without removing it, the way they already test containsKey. It looks up the key's list and uses Find, so its notion of equality is exactly the one remove(key, val) uses. Defining equality once, through Find and the default comparers, means the two can never disagree.

I considered making get return a read-only view or a copy so that callers cannot desynchronise the structures at all. That would change what existing callers get today. The code elsewhere reads commands.get results and may rely on the live list, and a test asserts on the list it returns. So get stays as it is, and the supported path for retracting a value becomes the new overload. I also considered storing LinkedListNode cross-references so single removals would be constant time. That would change how clone has to copy the structures and is far more machinery than a map of query clauses needs. A linear walk is fine for lists of this size.

Edge cases: removing a pair that was put twice removes only one copy, so a second call is needed for the other. Removing the last value of a key removes the key. A null value works because Find and EqualityComparer<V>.Default both handle null. A null key still throws from TryGetValue, as it does today in get and put. Existing single-argument calls such as commands.remove("atomic") still bind to remove(K key), because the overload differs in arity. When K and V are the same type there is no ambiguity either.

Tests should pin down several things. After puts where=a, select=t, where=b, where=a, remove("where", "a") returns true. get("where") is then [b, a] and entries() lists (select, t), (where, b), (where, a). Removing both remaining where values leaves containsKey("where") false and get("where") null. remove for an absent pair returns false and changes neither the entry count nor any list. containsEntry agrees with remove before and after. The existing remove(key) still empties every pair for that key while preserving the order of the other keys' entries. A cloned map can have a pair removed without affecting the original.

@@ -1,12 +1,12 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace FenriRix
 {
     /// <summary>
     /// Multimap that keeps each key's values in insertion order and, separately, the order of every
-    /// put across keys. Both structures must be changed together.
+    /// put across keys. Both structures must be changed together: removing a whole key or a single
+    /// key/value pair updates the per-key list and the sequence list in the same call.
     /// </summary>
     public class LinkedListMultimap<K, V>
     {
@@ -39,21 +39,51 @@
         }
 
         /// <summary>
-        /// Matches are collected first because removing from a LinkedList while enumerating it
-        /// throws.
+        /// Removes every value put under the key. The sequence list is walked node by node, taking
+        /// the next node before unlinking the current one, so matches go in a single pass.
         /// </summary>
         public void remove(K key)
         {
+            IEqualityComparer<K> keyComparer = mHashMap.Comparer;
             mHashMap.Remove(key);
-            ArrayList removeNodes = new ArrayList();
-            foreach (KeyValuePair<K, V> node in mSequenceList)
+            LinkedListNode<KeyValuePair<K, V>> node = mSequenceList.First;
+            while (node != null)
             {
-                if (node.Key.Equals(key))
-                    removeNodes.Add(node);
+                LinkedListNode<KeyValuePair<K, V>> next = node.Next;
+                if (keyComparer.Equals(node.Value.Key, key))
+                    mSequenceList.Remove(node);
+                node = next;
             }
+        }
 
-            foreach (KeyValuePair<K, V> node in removeNodes)
-                mSequenceList.Remove(node);
+        /// <summary>
+        /// Removes the earliest put of this key/value pair from both the key's value list and the
+        /// sequence list. The key is dropped once its last value is gone, so containsKey and get
+        /// behave as if it had never been put. Returns false, changing nothing, if the pair is absent.
+        /// </summary>
+        public bool remove(K key, V val)
+        {
+            LinkedList<V> valueList = null;
+            if (!mHashMap.TryGetValue(key, out valueList))
+                return false;
+            LinkedListNode<V> valueNode = valueList.Find(val);
+            if (valueNode == null)
+                return false;
+            valueList.Remove(valueNode);
+            if (valueList.Count == 0)
+                mHashMap.Remove(key);
+
+            IEqualityComparer<K> keyComparer = mHashMap.Comparer;
+            EqualityComparer<V> valueComparer = EqualityComparer<V>.Default;
+            for (LinkedListNode<KeyValuePair<K, V>> node = mSequenceList.First; node != null; node = node.Next)
+            {
+                if (keyComparer.Equals(node.Value.Key, key) && valueComparer.Equals(node.Value.Value, val))
+                {
+                    mSequenceList.Remove(node);
+                    break;
+                }
+            }
+            return true;
         }
 
         public void clear()
@@ -68,6 +98,16 @@
         }
 
         /// <summary>
+        /// True if this exact key/value pair has been put and not yet removed.
+        /// </summary>
+        public bool containsEntry(K key, V val)
+        {
+            LinkedList<V> valueList = null;
+            mHashMap.TryGetValue(key, out valueList);
+            return valueList != null && valueList.Find(val) != null;
+        }
+
+        /// <summary>
         /// Returns the live sequence list, not a copy.
         /// </summary>
         public LinkedList<KeyValuePair<K, V>> entries()
@@ -76,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, for a key never put.
+        /// Returns null, not an empty list, for a key never put or whose last value has been
+        /// removed.
         /// </summary>
         public LinkedList<V> get(K key)
         {
